The system configuration hands out its three code lists (system shops, second-level shops and brands) only as whole arrays. A caller that wants to know whether one given code is a system code has to fetch the array, search it and decide alone how to treat blank or padded codes. Let callers ask that question directly for each of the three lists. Trailing blanks should not matter, letter case should, and a null or blank code is never on a list. Answers must follow the current lists after a reload, and the existing list calls must keep returning what they return now.

The configuration keeps three arrays of codes in `_soul`: `Syshop`, `Sysshp` and `Symakt`. `GetSysShop`, `GetSysSshp` and `GetSysMakt` each fill their array through `DB` when it is null and then return it. That is everything they offer. The natural question about such a list is whether a particular code is on it, and nothing here answers that.

So the search falls to whoever holds the array, and each caller has to settle the same small points alone: what a null code means, whether an empty string can match, and whether trailing blanks count. Two callers can easily settle them differently and disagree about the same code. I want those rules in one place, beside the lists they concern.

I add three questions, `IsSysShop`, `IsSysSshp` and `IsSysMakt`, one next to each existing list method and named after it. One method with a parameter to select the list is possible, but the class already speaks in threes, and a selector would bring in a new type or a magic string for little gain. The shared work goes into two private helpers, so the three methods differ only in the list they use.

Take a configuration whose shops are "U7S01" and "U7S02" and whose second-level shops hold only "U7S01A". Today `GetSysShop` gives the two-element array and the caller must search it. With the new methods, `IsSysShop("U7S01")` is true, `IsSysShop("U7S01A")` is false and `IsSysSshp("U7S01A")` is true. The match is on the whole code, so a shop code that happens to be a prefix of a second-level code does not confuse the two lists.

Trailing blanks need a decision. If a code column has a fixed width, its values probably arrive padded, and a plain comparison of "U7" with "U7  " fails although both mean the same code. SQL Server itself ignores trailing blanks when it compares strings with the equals operator, so I follow that and trim trailing spaces from both the stored code and the one asked about. `IsSysMakt("U7  ")` and `IsSysMakt("U7")` therefore agree, whichever side carries the padding. Leading blanks stay significant, because they are not padding.

Letter case I leave significant. Whether the database treats "u7" and "U7" as equal depends on its collation, which I would have to check, and a wrong yes seems worse to me than a wrong no when the question is whether something is a system code. The set uses `StringComparer.Ordinal`, so the answer does not depend on the culture of the running thread either. With "U7" on the list, `IsSysMakt("u7")` is false.

A null, empty or all-blank code is never on a list. This matters beyond politeness: a null cell in a table probably ends up as an empty string in the array, and a plain search for an empty string would then say yes. I guard both ends. `BuildLookup` leaves out entries that are empty after trimming, and each method returns false for such a code before it looks at any list. As a side effect, a blank code never causes a query.

For the search itself I could scan the array on every question. That is less code, but this kind of check is likely to be asked once per row when data is processed, and each scan would trim the stored codes again. Building a `HashSet<string>` once means the stored codes are normalised a single time and each later question is one hash lookup. `System.Collections.Generic` is where the set lives, and the rest of the work is plain string handling, so no new library comes in.

The set has to live somewhere, and the place decides whether it can go stale. If I kept it in a field of `SystemConfig`, a reload that clears the arrays in the state object would leave the old set behind, and the answers would contradict `GetSysShop`. The state object that holds the arrays is the right home, because the set is derived from the array and should share its lifetime.

For the same reason I let the setters of `Syshop`, `Sysshp` and `Symakt` drop the matching set. The alternative is to have `Load` null three more properties beside the three lists it already nulls, but then every future place that assigns a list must remember the second assignment. With the setter doing it, the existing `r.Syshop = null` in `Load` is enough. Only the comment there needs to say so. The note at the top should also mention the new questions and the lifetime of the sets.

The order of assignment deserves a look, since filling the array now also clears the set. On the first question the set is null, so `IsSysShop` calls `GetSysShop`, which may assign `Syshop` and so reset `SyshopLookup` to null. Only after that does the method store the newly built set. The set therefore survives its own construction. I also ask the local variable rather than reading the property a second time, so a reload between the two steps cannot turn the last line into a null reference.

The three properties for the sets are `internal`. They are an implementation detail between the state class and `SystemConfig`, and outside code has no reason to fill them. It also keeps them out of anything that walks the public properties of the state object, which I think is the safer choice even if nothing does so today. The set is built by only reading the strings, so the arrays keep their content, their padding and their order. The list calls return what they return now, which matters because existing tests compare those arrays element by element.

One limit remains, and I accept it. The list methods return the stored array itself, so a caller that writes into an element changes the array without going through the setter, and an existing set will not notice. Handing out copies would close that, but it changes what current callers receive, and writing into a configuration list is hardly something a caller should do. An empty list needs nothing special: it gives an empty set, every question is answered with false, and the set is kept until the list is replaced.

Tests should pin the examples above for all three lists, including a second-level code that must not count as a shop. They should cover padding on the stored side and on the asked side, a difference in case, and null, empty and blank codes, also with a blank entry in the stored list. The most valuable test asks a question, lets a reload bring in a different list, and asks again: a code that has gone must now give false and a new one true. One more should check that `GetSysShop` still returns its array unchanged after `IsSysShop` has been asked.

@@ -2,7 +2,9 @@
  * Holds system-wide settings: the system date, a target type, and three lists of codes read from
  * the syshop, sysshp and symakt tables. SystemConfigRef carries the state, and SystemConfig reads
  * it through the inherited _soul. Each code list is queried through DB the first time it is asked
- * for and then kept in _soul. SystemConfigDB.Load fills the system date and resets the lists and
+ * for and then kept in _soul. IsSysShop, IsSysSshp and IsSysMakt tell whether one code is on a
+ * list, using a lookup that is kept beside the list and dropped whenever the list is replaced.
+ * SystemConfigDB.Load fills the system date and resets the lists and
  * TargetType to null or empty, so they are resolved again after every load. SystemConfigHome
  * builds and loads configs and turns the symakt codes into established TalmetraMarket objects.
  */
@@ -27,6 +29,11 @@
         private string[] _sysshp;
         //系统品牌
         private string[] _symakt;
+        // The codes of the three lists above without trailing blanks, for membership questions.
+        // Each one is built by SystemConfig when it is first needed.
+        private HashSet<string> _syshopLookup;
+        private HashSet<string> _sysshpLookup;
+        private HashSet<string> _symaktLookup;
 
 
         public string ConfigShop
@@ -48,17 +55,46 @@
         public string[] Syshop
         {
             get { return _syshop; }
-            set { _syshop = value; }
+            // A lookup is only valid for the list it was built from, so each of the three list
+            // setters drops its own.
+            set
+            {
+                _syshop = value;
+                _syshopLookup = null;
+            }
         }
         public string[] Sysshp
         {
             get { return _sysshp; }
-            set { _sysshp = value; }
+            set
+            {
+                _sysshp = value;
+                _sysshpLookup = null;
+            }
         }
         public string[] Symakt
         {
             get { return _symakt; }
-            set { _symakt = value; }
+            set
+            {
+                _symakt = value;
+                _symaktLookup = null;
+            }
+        }
+        internal HashSet<string> SyshopLookup
+        {
+            get { return _syshopLookup; }
+            set { _syshopLookup = value; }
+        }
+        internal HashSet<string> SysshpLookup
+        {
+            get { return _sysshpLookup; }
+            set { _sysshpLookup = value; }
+        }
+        internal HashSet<string> SymaktLookup
+        {
+            get { return _symaktLookup; }
+            set { _symaktLookup = value; }
         }
     }
 	public class SystemConfig : EntityBase<SystemConfigRef, SystemConfigDB, SystemConfigHome>
@@ -146,6 +182,27 @@
         }
 
         /// <summary>
+        /// Tells whether the code is on the list of GetSysShop. Trailing blanks are ignored and
+        /// case matters. A null or blank code is never on the list. IsSysSshp and IsSysMakt
+        /// follow the same rules.
+        /// </summary>
+        public bool IsSysShop(string code)
+        {
+            string key = ToLookupKey(code);
+            if (key.Length == 0)
+                return false;
+
+            HashSet<string> lookup = _soul.SyshopLookup;
+            if (lookup == null)
+            {
+                // GetSysShop may set the list, which drops the lookup, so store it afterwards.
+                lookup = BuildLookup(GetSysShop());
+                _soul.SyshopLookup = lookup;
+            }
+            return lookup.Contains(key);
+        }
+
+        /// <summary>
         /// 获取系统二级专柜
         /// </summary>
         public string[] GetSysSshp()
@@ -156,6 +213,24 @@
         }
 
         /// <summary>
+        /// Tells whether the code is on the list of GetSysSshp.
+        /// </summary>
+        public bool IsSysSshp(string code)
+        {
+            string key = ToLookupKey(code);
+            if (key.Length == 0)
+                return false;
+
+            HashSet<string> lookup = _soul.SysshpLookup;
+            if (lookup == null)
+            {
+                lookup = BuildLookup(GetSysSshp());
+                _soul.SysshpLookup = lookup;
+            }
+            return lookup.Contains(key);
+        }
+
+        /// <summary>
         /// 获取系统品牌
         /// </summary>
         public string[] GetSysMakt()
@@ -163,6 +238,48 @@
             if (_soul.Symakt == null)
                 _soul.Symakt = DB.GenSysMakt();
             return _soul.Symakt;
+        }
+
+        /// <summary>
+        /// Tells whether the code is on the list of GetSysMakt.
+        /// </summary>
+        public bool IsSysMakt(string code)
+        {
+            string key = ToLookupKey(code);
+            if (key.Length == 0)
+                return false;
+
+            HashSet<string> lookup = _soul.SymaktLookup;
+            if (lookup == null)
+            {
+                lookup = BuildLookup(GetSysMakt());
+                _soul.SymaktLookup = lookup;
+            }
+            return lookup.Contains(key);
+        }
+
+        /// <summary>
+        /// The form in which codes are compared: no trailing blanks, and empty for null.
+        /// </summary>
+        private static string ToLookupKey(string code)
+        {
+            return code == null ? string.Empty : code.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Collects the codes for a membership lookup. Blank entries are left out, and the array
+        /// itself is not changed.
+        /// </summary>
+        private static HashSet<string> BuildLookup(string[] codes)
+        {
+            HashSet<string> lookup = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in codes)
+            {
+                string key = ToLookupKey(code);
+                if (key.Length > 0)
+                    lookup.Add(key);
+            }
+            return lookup;
         }
 
         #endregion
@@ -236,7 +353,8 @@
             }
             reader.Close();
             // Clearing these makes the lazy getters and TargetType fetch fresh values after each
-            // load.
+            // load. Setting a list also drops its lookup, so IsSysShop, IsSysSshp and IsSysMakt
+            // answer from the fresh lists too.
             r.Symakt = null;
             r.Syshop = null;
             r.Sysshp = null;
